The farm-sync tests can only wait for a tile to reach a state. None of them can check that a state lasts, or that a change never reaches the other side. So a crop that comes back after being uprooted, a harvest counted twice on the host, or a guest-only weed that leaks to the host all go unnoticed. The only check of that kind today is one log-line timeout in the harvest test. Tile-level checks are wanted that watch a tile for a few seconds and fail at the first description that breaks the expectation. The existing tests should use them where they claim something stays or never happens.

Every tile check in this class goes through `Until`. It asks `farminfo` every 300 ms, returns as soon as the description matches, and throws only when the deadline passes without a match. That is the right tool for "the partner's change arrives after a delay". It says nothing about what happens after the first match. If the host's digest put a crop back one second later, or a second replayed harvest bumped the uses counter, `Until` would already have returned and the test would pass.

Several tests make exactly this kind of claim in their comments. In W30 the comment says the guest's ahead-of-time harvest "does nothing there", meaning on the host. Nothing checks the host's tile after that harvest; only the guest's log line and the guest's tile are watched. In W28 the guest's `weed add` on tile g returns "vazio", and the comment says the guest adds no weed of its own. The host's view of g is never asked, so a guest that sent a weed anyway would pass. In W25 the host's replay of the guest's harvest must not count twice. `Until(Host, a, @"^terra arada \(usos 1")` returns at the first poll that shows one use, so a later jump to two uses is missed. Only the drop side of that claim is covered, through the `Assert.Throws` around a 2-second `WaitFor`.

I want two polling helpers next to `Until` in `JobsFarmPair`. `Holds` asks for the tile for a fixed number of seconds and fails at the first description that does not match. `Never` does the same and fails at the first description that does match. Both share one loop, `Steady`, which takes a `keep` flag and compares `Regex.IsMatch(d, pattern) != keep`. Like `Until`, the loop asks, checks, then tests the deadline and sleeps 300 ms. It returns only when the deadline has passed after a good reading, so the last ask happens after the full window. With the default of 3 seconds, that is about ten asks at most, fewer if each `farminfo` round trip is slow, but always at least one.

The error message follows `Until`'s form: the process name, the tile, the quoted description that broke the rule and the pattern. The wording is "esperado sempre" for `Holds` and "não esperado" for `Never`, so a failure shows at a glance which kind of check tripped and what the tile looked like. The messages stay in Portuguese like the rest of the file's test output.

I considered the pattern the file already uses for negatives: `Assert.Throws<XunitException>` around a `WaitFor` with a short timeout. It works for log lines, but it turns every negative into a wait that must time out. It reads backwards, and it cannot express "keeps matching". A tile-level helper reads the same state the tests already compare, does not depend on log wording, and reports the offending description. I keep the existing `Assert.Throws` in W25 as it is. It pins the drop behaviour, which the tile cannot show, and no check is loosened.

I also considered giving `Until` an optional "then hold for n seconds" parameter. That would change the signature that both the fixture and the private wrapper pass through, and it would mix two different questions into one call. Separate names keep each test line honest about what it asserts.

The test class wraps the fixture helpers the same way it wraps `Until`, as private statics with the default duration. The test bodies stay short and look like the existing `Until` lines.

The uses are as follows. In W24, after both tiles fall back to "terra arada (usos 0)" on the partner's side, `Holds` watches each tile on the side that uprooted it: the host for a, the guest for b. The uproot must not be undone by a later digest. In W25, after the host shows one use on a, `Holds(Host, a, @"^terra arada \(usos 1[,)]")` checks that the count stays at one. The `[,)]` keeps "usos 1" from also matching "usos 10"; the comma form appears in W26's "usos 0, úmida". For tile b, after the guest shows "frutos 0", `Holds(Guest, b, "Morango .*frutos 0")` checks that the stale fruits are not restored. In W28, `Never(Host, g, "^erva")` and `Holds(Guest, g, "^vazio$")` cover both sides of "the guest adds no weed".

W29 currently places a bed on the guest and only checks it once on the host, and its comment says so. The new check is that uprooting the turret on the host leaves the bed alone on both sides. It uses `Holds(Host, b, "^canteiro$")` and `Holds(Guest, b, "^canteiro$")` after the turret is confirmed gone on the guest. The comment must change because it would otherwise describe the bed as checked only on the host.

In W30, after the guest logs that the host's digest corrected one tilled tile, `Holds(Host, t, @"^terra arada \(usos 0.*planta Milho")` checks that the host never counted the guest's early harvest and still has the crop planted. The pattern mirrors the one already used for the guest's tile, so both sides are held to the same description. Placing it after the digest line rather than right after the harvest means the window covers the moment the two sides reconcile, which is when a wrong count would most likely appear.

Here is a concrete case. Say the host's tile a reads "terra arada (usos 1)" at the first poll and "terra arada (usos 2)" 600 ms later. Today `Until(Host, a, @"^terra arada \(usos 1")` returns on the first poll and W25 passes. With the new line, `Holds` sees the second description on its third ask and throws "Host: em 10 12 'terra arada (usos 2)', esperado sempre /^terra arada \(usos 1[,)]/". Now take W28 with a guest that does send a weed, so that the host's g reads "erva Normal ..." after a second. Today nothing asks the host about g. `Never` fails on the ask that first shows "erva".

There are edge cases. A `Holds` window that starts before the partner's change has arrived would fail at once. So every `Holds` is placed after an `Until` or `WaitFor` that has already seen the expected state on that side, or on the side that made the change itself, as in W24 and W29. Each of these holds except those on W28's tile g lives in a test that already uses `Until` or `WaitFor` on the same tile, so the tile description's shape is known to match. The windows add a few seconds per test. That is acceptable for a fixture that already waits up to 60 seconds for the flag tests, and each check can be given a longer window through the fixture helper if needed.

The file's header comment explains `Until` and the log marks, so it gains a sentence on the hold checks. A reader then knows that the tests also pin states that must last, not only states that must arrive. No existing call changes its signature, and `Tile`, `Info`, `Until` and `Work` behave as before.

@@ -4,7 +4,9 @@
  * on the same ground. Each test drives one side with console commands and then reads the other
  * side's tile through farminfo, polling with Until because the partner's change arrives after a
  * delay. Log lines tagged [FarmSync], [LootSync], [Upgrades], [Time] or [Tally] are matched from a
- * mark taken before the action, so older lines cannot satisfy a check.
+ * mark taken before the action, so older lines cannot satisfy a check. Where a test claims that a
+ * state lasts or that a change never reaches the partner, Holds and Never keep asking for the tile
+ * for a few seconds and fail at the first description that breaks the claim.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -70,6 +72,31 @@
             }
         }
 
+        // Asks for the tile for the whole time and fails at the first description that breaks the
+        // expectation: with keep true it must match all along, with keep false it must never match.
+        // The last ask comes after the deadline, so the full window is always covered.
+        private static void Steady(GameProcess p, string tile, string pattern, bool keep, int seconds)
+        {
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            while (true)
+            {
+                string d = Info(p, tile).Groups[1].Value;
+                if (Regex.IsMatch(d, pattern) != keep)
+                    throw new XunitException($"{p.Name}: em {tile} '{d}', {(keep ? "esperado sempre" : "não esperado")} /{pattern}/");
+                if (DateTime.UtcNow > end) return;
+                System.Threading.Thread.Sleep(300);
+            }
+        }
+
+        // The tile's description must keep matching for the given seconds (nothing undoes a change).
+        public static void Holds(GameProcess p, string tile, string pattern, int seconds = 3) =>
+            Steady(p, tile, pattern, true, seconds);
+
+        // The tile's description must not match at any time within the given seconds (a change that
+        // must not reach this side).
+        public static void Never(GameProcess p, string tile, string pattern, int seconds = 3) =>
+            Steady(p, tile, pattern, false, seconds);
+
         // One piece of grid work (it reports when done).
         public static Match Work(GameProcess p, string line, string done) => p.Ask(line, @"\[Jogo\] " + done + @".* em \(");
 
@@ -86,6 +113,8 @@
 
         private static Match Until(GameProcess p, string tile, string pattern) => JobsFarmPair.Until(p, tile, pattern);
         private static void Work(GameProcess p, string line, string done) => JobsFarmPair.Work(p, line, done);
+        private static void Holds(GameProcess p, string tile, string pattern) => JobsFarmPair.Holds(p, tile, pattern);
+        private static void Never(GameProcess p, string tile, string pattern) => JobsFarmPair.Never(p, tile, pattern);
 
         // A watered crop of the host, grown ripe there.
         private void RipeOnHost(string t, string crop)
@@ -115,6 +144,10 @@
             Work(Guest, "unplant " + b, "Arrancar");
             Until(Guest, a, @"^terra arada \(usos 0\)$");
             Until(Host, b, @"^terra arada \(usos 0\)$");
+            // The side that uprooted each crop must keep the bare soil: no later digest puts the
+            // crop back.
+            Holds(Host, a, @"^terra arada \(usos 0\)$");
+            Holds(Guest, b, @"^terra arada \(usos 0\)$");
         }
 
         [Fact] // W25, W31
@@ -130,6 +163,8 @@
             // The guest's drop reaches the host as the partner's; the host's replay drops nothing of its own.
             Host.WaitFor(@"\[LootSync\] Item \d+ do parceiro criado aqui \(Milho\)", 10, hostMark);
             Until(Host, a, @"^terra arada \(usos 1");
+            // The replay counts the harvest once: the uses stay at 1 and never reach 2.
+            Holds(Host, a, @"^terra arada \(usos 1[,)]");
             // Throws only when the 2-s wait times out, so the test passes only if the guest logs
             // no partner Milho item, meaning the host's replay sent no drop back.
             Assert.Throws<XunitException>(() => Guest.WaitFor(@"do parceiro criado aqui \(Milho\)", 2, guestMark));
@@ -139,6 +174,8 @@
             Work(Host, "harvest " + b, "Colher");
             // The digest never makes a crop younger: only the host's FruitsReset starts it over.
             Until(Guest, b, @"Morango idade \d(\.\d)?/30 frutos 0");
+            // The guest's old fruits do not come back after the reset.
+            Holds(Guest, b, "Morango .*frutos 0");
         }
 
         [Fact] // W26
@@ -190,6 +227,9 @@
             Until(Guest, c, "^crosta$");
             // The guest adds no weed of its own.
             Assert.Equal("vazio", Guest.Ask("weed add " + g, $@"Erva em \({g.Replace(" ", ", ")}\): (.*)$").Groups[1].Value);
+            // Nor does it send one: the host never sees a weed there, and the guest's tile stays empty.
+            Never(Host, g, "^erva");
+            Holds(Guest, g, "^vazio$");
             int mark = Host.Mark;
             Work(Guest, "weed cut " + w, "Cortar erva");
             Work(Guest, "crust break " + c, "Quebrar crosta");
@@ -208,10 +248,12 @@
             Work(Guest, "bed place " + b, "Pôr canteiro");
             Until(Host, t, "^torreta Torreta$");
             Until(Host, b, "^canteiro$");
-            // Only the turret is uprooted by the host and checked back on the guest, while the bed
-            // is only checked on the host.
+            // Only the turret is uprooted by the host and checked back on the guest. The bed on the
+            // next tile must survive that uproot on both sides.
             Work(Host, "turret uproot " + t, "Arrancar torreta");
             Until(Guest, t, "^vazio$");
+            Holds(Host, b, "^canteiro$");
+            Holds(Guest, b, "^canteiro$");
         }
 
         [Fact] // W30
@@ -230,6 +272,9 @@
             // correct exactly one tilled tile. The guest then shows uses 0 and the Milho still
             // planted again.
             Guest.WaitFor(@"\[FarmSync\] Resumo do host corrigiu 1 terra\(s\) arada\(s\)", 15, mark);
+            // On the host the guest's early harvest never counted: its soil keeps 0 uses and the
+            // Milho stays planted.
+            Holds(Host, t, @"^terra arada \(usos 0.*planta Milho");
             Until(Guest, t, @"^terra arada \(usos 0.*planta Milho");
         }
 
